The example project's Os module has a counter, two tasks, an event, a resource and an alarm, but nothing that groups them into an OS-Application. Any example or test that needs to see which application owns the tasks, alarm and counter has nothing to work with. Callers should be able to ask for a project whose Os module also has such an application, and then reach it directly. The two tasks, the alarm and the counter should belong to it, and the resource should name it as its accessing application. Projects built the way they are today must come out unchanged.

Today the constructor builds the Os module through a parameterless static CreateOs. That method adds six top-level containers to the module in a fixed order: SystemCounter, Task_10ms, Task_Init, Ev_Wakeup, Res_Scheduler and Alarm_10ms. Alarm_10ms has a nested action that activates Task_10ms. Every definition path is OsDef followed by the container, parameter or reference name. The module has no OsApplication container, so nothing states which application owns the tasks, the alarm or the counter. Res_Scheduler has one textual parameter and no references.

The gap is the ownership information. Rte and Os code that deals with partitioning or with which core or application a task runs in gets an empty answer from this project. A test that wants that case would have to hand-build the application and rewire the existing containers, and to do so it would have to find them by name in the Ecu subtree. The builder already holds every container it would need, except Task_Init, as a local variable. The natural place to add the application is therefore inside CreateOs, just before it returns.

This should be opt-in. Existing callers rely on the current shape. One test adds an Rte_Stale container to Os.Containers and wraps the module as IOs. Others search the Ecu subtree by short name and expect exactly what exists today. An extra container or an extra reference on the resource could change what those tests see. So the constructor gets an optional bool parameter, withOsApplication, that defaults to false. Every `new ExampleProject(path)` call still compiles, and with the default it builds the same Os module as today.

CreateOs is static and returns only the module, but I also want a handle on the new container. I considered searching Os.Containers for it after the call. That needs a cast from whatever interface the collection holds and a comparison of short names, which this file never does. Giving CreateOs an out parameter is simpler. It keeps the container lists untouched, and the constructor can assign the result straight to a new get-only property, OsApplication, the same way the other handles are set. When the option is off, the out value is null and the property is null, which the property's summary states.

Inside CreateOs the application is built with AddContainer, so its definition becomes OsDef plus "/OsApplication", like the other top-level containers. I name it OsApp_Ecu. It carries OsTrusted as a numerical parameter with the value "true". Numerical values are already passed as strings here, as with "65535" and "0.001". It gets two OsAppTaskRef references, one to each task, plus OsAppAlarmRef to the alarm and OsAppCounterRef to the counter. All of these definition paths start with OsDef + "/OsApplication/". Task_Init is currently created and discarded, so its line has to keep the returned container in a local, initTask, for the reference. This does not give Task_Init any parameters or references of its own. The method's summary says Task_Init has none, and that remains true, but I reword it so it is clear that the application now refers to it.

The resource side follows the same logic. In the AUTOSAR Os definition a resource names the applications that may access it, rather than the application listing resources. So when the option is on, Res_Scheduler gets an OsResourceAccessingApplication reference under OsDef + "/OsResource/" that points to the new container. This is the only change to an existing container, and it happens only inside the option branch. The event has no application reference of its own and belongs through its task, so it stays as it is.

Ordering matters for anyone who indexes or prints the module. I add the application after all other containers, so with the option on the first six containers keep their current positions. Program prints the Rte module, and any printed Os output would list the application last. A short comment at that spot explains why it goes last.

Here is one example. `new ExampleProject(path)` gives Os.Containers with six entries, from SystemCounter to Alarm_10ms. Res_Scheduler has no references, and OsApplication is null. This is the same as the present code. `new ExampleProject(path, true)` gives seven entries, and the seventh is OsApp_Ecu with one parameter and four references in the order Task_10ms, Task_Init, Alarm_10ms, SystemCounter. Res_Scheduler then has one reference whose value is that same container, and project.OsApplication is that container too.

The header comment at the top lists the Os module contents, so it must mention that an OsApplication can be added on request. Otherwise it would be incomplete once the option exists. The constructor's summary gets a sentence about the new parameter and what happens without it. CreateOs's summary explains the flag and the out value. No other comment becomes false. CreateInput is unaffected, because it packs only Ecu, Rte and the system.

There are some edge cases. Adding the Rte_Stale container as one test does still works in both modes, because it only appends to the list. Wrapping the module as IOs should probably still succeed with an extra OsApplication container, since that container type is part of the Os definition, but this still has to be checked against the wrapper. The option does not touch the Rte module, the components or the system, so the NvBlock need, the composition prototypes and the value collection link behave the same either way.

A test should pin down three things. With the default, OsApplication is null, Os has six containers, and Res_Scheduler has no references. With the option on, the application is the last container, its four references point to the four expected containers in order, and the resource's new reference points back to it. Looking up OsApp_Ecu in the Ecu subtree by short name should return the same object as the property.

I chose a boolean rather than a richer options object on purpose. There is only one variation, and a bool with a default keeps every current call site valid. If more Os variants appear later, the parameter can grow into something larger without breaking the callers that use this one.

@@ -2,7 +2,8 @@
  * Builds an in-memory AUTOSAR model and ECU configuration for the example. It holds base types,
  * two application components in a composition, a system whose root composition is that
  * composition, and an ECUC value collection. The collection holds an Rte module without containers
- * and an Os module with a counter, tasks, an event, a resource and an alarm. The constructor has
+ * and an Os module with a counter, tasks, an event, a resource and an alarm, and on request an
+ * OsApplication container that owns the tasks, the alarm and the counter. The constructor has
  * to run in order because later elements refer to earlier ones: prototypes refer to component
  * types, the root composition to the composition, and the value collection to the system. Its
  * public properties are the handles that ExampleInterventions and Program use, and CreateInput
@@ -40,8 +41,11 @@
 
         /// <summary>
         /// The target config path is only stored as the ECU's platform value; it is not read here.
-        /// </summary>
-        public ExampleProject(string targetConfigPath)
+        /// With <paramref name="withOsApplication"/> the Os module also gets an OsApplication
+        /// container that references both tasks, the alarm and the counter; without it the Os
+        /// module has no OsApplication and <see cref="OsApplication"/> stays null.
+        /// </summary>
+        public ExampleProject(string targetConfigPath, bool withOsApplication = false)
         {
             Root = new Autosar();
             Project = new Project(Root);
@@ -88,7 +92,8 @@
             // The Rte module starts with no containers. Part methods fill it, and Program prints
             // it afterwards.
             Rte = new EcucModuleConfigurationValues("Rte", "/torneTec/Rte");
-            Os = CreateOs();
+            Os = CreateOs(withOsApplication, out var application);
+            OsApplication = application;
             // Each module is both an element of the ECUC package and registered in the value
             // collection, the Rte first.
             foreach (var module in new[] { Rte, Os })
@@ -111,6 +116,12 @@
         public EcucModuleConfigurationValues Rte { get; }
 
         public EcucModuleConfigurationValues Os { get; }
+
+        /// <summary>
+        /// Gets the OsApplication container of the Os module, or null when the project was built
+        /// without one.
+        /// </summary>
+        public EcucContainerValue OsApplication { get; }
 
         /// <summary>Creates the input the host hands a plug-in command of the Rte module of this project.</summary>
         public BswPluginInput CreateInput() => new BswPluginInput
@@ -186,9 +197,13 @@
         /// <summary>
         /// Builds the Os module: a software counter, two tasks, an event referenced by Task_10ms, a
         /// standard resource, and an alarm on the counter whose action activates Task_10ms.
-        /// Task_Init gets no parameters or references.
-        /// </summary>
-        private static EcucModuleConfigurationValues CreateOs()
+        /// Task_Init gets no parameters or references of its own. When
+        /// <paramref name="withOsApplication"/> is set, an OsApplication container is added last;
+        /// it references both tasks, the alarm and the counter, and the resource names it as its
+        /// accessing application. That container is returned through
+        /// <paramref name="application"/>, which is null otherwise.
+        /// </summary>
+        private static EcucModuleConfigurationValues CreateOs(bool withOsApplication, out EcucContainerValue application)
         {
             var os = new EcucModuleConfigurationValues("Os", OsDef);
             var counter = AddContainer(os, "SystemCounter", "OsCounter");
@@ -200,7 +215,7 @@
             counter.ParameterValues.Add(new EcucNumericalParamValue(OsDef + "/OsCounter/OsSecondsPerTick", "0.001"));
             counter.ParameterValues.Add(new EcucTextualParamValue(OsDef + "/OsCounter/OsCounterType", "SOFTWARE"));
             var task = AddContainer(os, "Task_10ms", "OsTask");
-            AddContainer(os, "Task_Init", "OsTask");
+            var initTask = AddContainer(os, "Task_Init", "OsTask");
             var eventContainer = AddContainer(os, "Ev_Wakeup", "OsEvent");
             // A reference value holds the target container object, and its definition path is the
             // owning container's definition plus the reference name.
@@ -217,6 +232,25 @@
             var activate = new EcucContainerValue("OsAlarmActivateTask", OsDef + "/OsAlarm/OsAlarmAction/OsAlarmActivateTask");
             action.SubContainers.Add(activate);
             activate.ReferenceValues.Add(new EcucReferenceValue(OsDef + "/OsAlarm/OsAlarmAction/OsAlarmActivateTask/OsAlarmActivateTaskRef", task));
+            application = null;
+            if (withOsApplication)
+            {
+                // The application comes after all other containers, so their order does not depend
+                // on the option. Its references point at containers built above.
+                application = AddContainer(os, "OsApp_Ecu", "OsApplication");
+                application.ParameterValues.Add(new EcucNumericalParamValue(OsDef + "/OsApplication/OsTrusted", "true"));
+                foreach (var owned in new[] { task, initTask })
+                {
+                    application.ReferenceValues.Add(new EcucReferenceValue(OsDef + "/OsApplication/OsAppTaskRef", owned));
+                }
+
+                application.ReferenceValues.Add(new EcucReferenceValue(OsDef + "/OsApplication/OsAppAlarmRef", alarm));
+                application.ReferenceValues.Add(new EcucReferenceValue(OsDef + "/OsApplication/OsAppCounterRef", counter));
+                // A resource names the applications allowed to access it, so this reference lives
+                // on the resource rather than on the application.
+                resource.ReferenceValues.Add(new EcucReferenceValue(OsDef + "/OsResource/OsResourceAccessingApplication", application));
+            }
+
             return os;
         }
 
